Choosing which rows the network settings screen shows takes ten bare true/false values in a fixed order. A call gives no hint which value belongs to which row, and swapping two of them compiles cleanly and shows the wrong rows. Callers should be able to say by name which rows are visible, with every row they leave out hidden. They should also be able to build that choice step by step from conditions, since what is shown can depend on the device. The existing ten-value call and the existing screen must keep working unchanged.

SetRowVisibilities is declared with ten bool parameters: lan, wlan, dhcpTimeout, tcp9100Multi, tcp9100Timeout, lanProtocol, dns, wlanControl, uniqueNicDeviceName and tcp80. The comment above it already admits the weakness, because it tells callers to pass the flags in this exact order. That comment is the only protection there is. All ten have the same type, so the compiler accepts any permutation, and a mistake surfaces only as a wrong row on the screen.

Take a caller who wants just the LAN and DNS rows. Today that is true, five times false, true, three times false. If the second true slips one position to the left, it lands on lanProtocol, so the LAN protocol row is requested and the DNS row is hidden. Nothing fails and nothing warns. Reading the correct call is no easier, since a reviewer has to count to seven to see that it means DNS.

I want the row to be a named thing, so I introduce a flags enum, NetworkSettingsRows, with one member per parameter and a None member for the empty choice. The values follow the parameter order, from Lan at 0x001 to Tcp80 at 0x200. The same request then becomes NetworkSettingsRows.Lan | NetworkSettingsRows.Dns, which is 0x041. ShowOnlyRows turns that into true for lan, true for dns and false for the other eight, which is exactly the argument list the caller had to spell out by hand. There is no position left to get wrong at the call site.

The obvious place for the new operation is the interface itself, but that breaks its implementers. NetworkSettingsView implements INetworkSettingsView, several of the Subscribe methods explicitly, and any new member would stop it compiling until it gained a body. The conversion needs nothing from the screen beyond the ten-flag method, so an extension method is enough: it sits beside the interface, works for every implementer, and leaves the contract as it is. A default implementation inside the interface would need a newer language version and runtime than a WinForms project of this kind probably targets.

Two other routes come to mind. Named arguments at the call site would help readability, but they are voluntary, and the next caller can go back to bare values. A small class with ten bool properties would name the rows too, yet it costs an allocation and ten property declarations for what is really a set. A set of rows is what flags express directly, and combining two choices is a plain or.

The enum alone would be awkward for a caller whose visibility comes from conditions. NetworkSettingsPresenter is such a caller, probably: it calls SetRowVisibilities with arguments that most likely come from its model. Writing a conditional expression for each row and joining ten of them with or is hardly better than today. So I add With, which takes a set, a row and a bool, and returns the set with that row included or taken out. Starting from None, With(NetworkSettingsRows.WLan, false) stays 0, and a following With(NetworkSettingsRows.Tcp80, true) gives 0x200. Because false actively removes, a caller can also begin from a broad choice and narrow it.

There is one edge case where I have to choose a policy: bits outside the ten. Rejecting them looks strict and tidy, but it would break a natural idiom. The complement of WLan sets every bit except 0x002, including many that name no row, and it plainly means everything but the wireless row. ShowOnlyRows only tests the ten known bits, so that value gives false for wlan and true for the other nine. Unknown bits are simply ignored, and I state that in the comment so it reads as intended behaviour.

For the bit test I use a small private helper with a mask comparison instead of Enum.HasFlag, which exists only from .NET Framework 4 and boxes its arguments there. I do not know the target framework for certain, and the mask is just as short. Inside ShowOnlyRows the flags are still passed by position, but that is now the one spot where a caller using the names depends on the order, and I lay it out one row per line so it can be compared with the declaration.

The ten-flag method keeps its name, parameters and meaning, so the presenter's current call compiles and behaves as before. Moving that call to the named form is worthwhile, but it belongs to a separate step in the presenter. The comment on the method should point to the named alternative, and the header should mention it too. I put the extension class ahead of the delegates, so the header's remark that the handlers are declared at the end stays true.

A test should use a stub view that records the ten arguments. For each enum member on its own, exactly the matching parameter must be true; that pins the mapping, which is the only real risk here. Beyond that I would check that None hides all ten, that the complement of WLan hides only wlan, and that With adds on true, removes on false, and leaves the other rows in the set alone.

@@ -3,10 +3,30 @@
  * byte-array addresses for LAN, wireless LAN, DNS, TCP options and a device name. It also has
  * methods that enable or show rows and warnings, and Subscribe methods that register the
  * parameterless handlers declared at the end. Because no handler receives arguments, a handler
- * must read the current values back through these properties.
+ * must read the current values back through these properties. The visible rows can also be
+ * chosen by name, through NetworkSettingsRows and its extension methods.
  */
 namespace MivaDex.PrinterUtility.NetworkSettingsFn
 {
+    /// <summary>
+    /// Names the settings rows, in the order of the flags of SetRowVisibilities.
+    /// </summary>
+    [System.Flags]
+    internal enum NetworkSettingsRows
+    {
+        None = 0x000,
+        Lan = 0x001,
+        WLan = 0x002,
+        DhcpTimeout = 0x004,
+        Tcp9100Multi = 0x008,
+        Tcp9100Timeout = 0x010,
+        LanProtocol = 0x020,
+        Dns = 0x040,
+        WLanControl = 0x080,
+        UniqueNicDeviceName = 0x100,
+        Tcp80 = 0x200
+    }
+
     interface INetworkSettingsView
     {
         bool? DhcpEnabled_Lan { get; set; }
@@ -49,6 +69,7 @@
 
         /// <summary>
         /// Takes ten flags, one per settings row, so callers must pass them in this exact order.
+        /// The extension method ShowOnlyRows does the same with named rows.
         /// </summary>
         void SetRowVisibilities(bool lan, bool wlan, bool dhcpTimeout, bool tcp9100Multi, bool tcp9100Timeout, bool lanProtocol, bool dns, bool wlanControl, bool uniqueNicDeviceName, bool tcp80);
 
@@ -74,6 +95,44 @@
     }
 
     /// <summary>
+    /// Lets callers choose the visible rows by name instead of by position.
+    /// </summary>
+    internal static class NetworkSettingsRowsExtensions
+    {
+        /// <summary>
+        /// Shows the given rows and hides all others. Bits that name no row are ignored,
+        /// so a complement such as ~NetworkSettingsRows.WLan means every row but that one.
+        /// </summary>
+        public static void ShowOnlyRows(this INetworkSettingsView view, NetworkSettingsRows rows)
+        {
+            view.SetRowVisibilities(
+                Contains(rows, NetworkSettingsRows.Lan),
+                Contains(rows, NetworkSettingsRows.WLan),
+                Contains(rows, NetworkSettingsRows.DhcpTimeout),
+                Contains(rows, NetworkSettingsRows.Tcp9100Multi),
+                Contains(rows, NetworkSettingsRows.Tcp9100Timeout),
+                Contains(rows, NetworkSettingsRows.LanProtocol),
+                Contains(rows, NetworkSettingsRows.Dns),
+                Contains(rows, NetworkSettingsRows.WLanControl),
+                Contains(rows, NetworkSettingsRows.UniqueNicDeviceName),
+                Contains(rows, NetworkSettingsRows.Tcp80));
+        }
+
+        /// <summary>
+        /// Returns the rows with the given row included when visible is true, and taken out when it is false.
+        /// </summary>
+        public static NetworkSettingsRows With(this NetworkSettingsRows rows, NetworkSettingsRows row, bool visible)
+        {
+            return visible ? (rows | row) : (rows & ~row);
+        }
+
+        private static bool Contains(NetworkSettingsRows rows, NetworkSettingsRows row)
+        {
+            return (rows & row) == row;
+        }
+    }
+
+    /// <summary>
     /// Every handler takes no arguments and returns nothing.
     /// </summary>
     internal delegate void NetworkSettingsViewLoadEventHandler();
